When a photo is turned by a quarter turn (EXIF orientation 5 to 8) and EXIF updating is on, the orientation tag is removed, but the EXIF pixel width and height tags still describe the old, unrotated picture. A 4000×3000 shot saved upright as 3000×4000 still claims to be 4000×3000. Tools that trust these tags then show or lay out the image with the wrong aspect ratio. When EXIF data is being updated, these tags should match the rotated picture. Half turns and plain flips should keep them as they are. The returned rotation values must not change.

The Image overload reads the orientation tag (0x0112) and maps it to a RotateFlipType. If the result is not RotateNoneFlipNone, it calls img.RotateFlip(flip). When updateExifData is true, it then removes the orientation tag so viewers do not rotate the picture a second time. That is the only EXIF change it makes. Every other property item stays attached to the image. The file overload then saves the bitmap with those items.

This is a problem for the quarter-turn cases. Orientations 5, 6, 7 and 8 map to Rotate90FlipX, Rotate90FlipNone, Rotate270FlipX and Rotate270FlipNone. Each of these swaps the bitmap's width and height. The EXIF PixelXDimension (0xA002) and PixelYDimension (0xA003) tags, if the camera wrote them, still hold the old values. As far as I know, GDI+ writes stored property items back unchanged, so the saved file probably says one thing in its pixel data and the opposite in its EXIF block. The updateExifData flag exists to keep the metadata consistent with the rotated pixels, so it currently does half its job.

Take a 4000×3000 photo with orientation 6, PixelX 4000 and PixelY 3000. Today the method returns Rotate90FlipNone and the bitmap becomes 3000×4000. The orientation tag is gone, but the tags still read 4000 and 3000. After the fix, the return value is the same and the bitmap is the same, but PixelX reads 3000 and PixelY reads 4000. The same photo with orientation 3 maps to Rotate180FlipNone. The sides are not swapped, so the dimension tags must stay as they are, before and after the fix. Orientation 2 (a plain X flip) is the same.

I could overwrite both tags with the bitmap's new Width and Height instead. That means writing the value bytes myself. The tags may be SHORT or LONG, and I would have to encode them in the right length and type. Swapping the two items avoids all of that. I read both PropertyItems, exchange their Id values, and set them back. Each item keeps its own type, length and bytes. GetPropertyItem returns a copy, and SetPropertyItem replaces an existing item with the same id, so this is a clean exchange. If either tag is missing, I leave both alone rather than inventing one.

To decide which rotations swap the axes, I use a small private helper with a switch over the four quarter-turn values. The enum has alias names such as Rotate270FlipY, which shares its value with Rotate90FlipX. Listing the four distinct values covers the aliases too. I keep the swap inside the existing if (updateExifData) branch. Callers who pass false have asked for the metadata to be left alone, and for them the orientation tag already stays in place as well. Both helpers are private, so no public names or signatures change.

The returned RotateFlipType does not change for any input. The existing uses still get what they get today: the file overload still returns RotateNoneFlipNone for orientation 1 and Rotate90FlipNone for orientation 6, and the mapping method is untouched. The only thing a caller notices is the two dimension tags in the rotated image or the saved file. The existing comment about removing the orientation tag needs extending so it also explains the swap. I also add short doc comments to the class and to the Image overload, saying what updateExifData now covers.

The embedded EXIF thumbnail is not rotated by this method, now or after this change. That is a separate concern, and I am leaving it alone here.

A test should build an image with orientation 6 and dimension tags 4000 and 3000, rotate it, and assert that 0xA002 now holds 3000 and 0xA003 holds 4000. Further tests should check that orientation 3 leaves the tags untouched, and that updateExifData false leaves both the tags and the orientation tag in place. One more should check that an image with only one of the two dimension tags keeps that tag unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Rotates images upright according to their EXIF orientation tag.
     /// </summary>
+    /// <remarks>
+    /// When EXIF data is updated, the orientation tag is removed and, for quarter turns,
+    /// the EXIF pixel width and height tags are swapped to match the rotated picture.
+    /// </remarks>
     public static class ImageHelper
     {
         //pod sourceFilePath zapisujemy sciezke do pliku zrodlowego
@@ -29,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the image in memory. With updateExifData the orientation tag is removed and the
+        /// EXIF pixel dimensions are kept consistent with the rotated width and height.
+        /// </summary>
         public static RotateFlipType RotateImageByExifOrientationData(Image img, bool updateExifData = true)
         {
             const int ExifOrientationID = 0x0112;
@@ -46,9 +54,15 @@
                     img.RotateFlip(flip);
 
                     // Removing the tag after rotating stops viewers from applying the same
-                    // rotation a second time.
+                    // rotation a second time. A quarter turn also swaps the sides of the picture,
+                    // so the EXIF pixel dimensions are swapped to match.
                     if (updateExifData)
+                    {
                         img.RemovePropertyItem(ExifOrientationID);
+
+                        if (SwapsWidthAndHeight(flip))
+                            SwapExifPixelDimensions(img);
+                    }
                 }
             }
 
@@ -82,5 +96,39 @@
                     return RotateFlipType.RotateNoneFlipNone;
             }
         }
+
+        private static bool SwapsWidthAndHeight(RotateFlipType flip)
+        {
+            switch (flip)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void SwapExifPixelDimensions(Image img)
+        {
+            const int ExifPixelXDimensionID = 0xA002;
+            const int ExifPixelYDimensionID = 0xA003;
+
+            // Both tags must be present; a single one is left as it is.
+            if (!img.PropertyIdList.Contains(ExifPixelXDimensionID) || !img.PropertyIdList.Contains(ExifPixelYDimensionID))
+                return;
+
+            // Exchanging the ids keeps each value with its own type and length.
+            PropertyItem x = img.GetPropertyItem(ExifPixelXDimensionID);
+            PropertyItem y = img.GetPropertyItem(ExifPixelYDimensionID);
+
+            x.Id = ExifPixelYDimensionID;
+            y.Id = ExifPixelXDimensionID;
+
+            img.SetPropertyItem(x);
+            img.SetPropertyItem(y);
+        }
     }
 }
